Reading variable length token information finds the right buffer size by blind guessing. Each time the buffer is too small, the helper doubles it and asks again, although the system reports how many bytes it needs. A small starting size therefore costs a string of needless native calls, and a starting size of zero never grows, so the lookup can loop forever. We want the reported size to be honoured, so that a lookup normally settles on its second attempt, and every retry must use a larger buffer. Converted results, the default on failure and existing call sites must stay as they are.

The helper that fetches variable length token information runs a loop around one native call. Each pass allocates a buffer, calls GetTokenInformation, and on failure lets retryPredicator decide from the last error whether to go round again. That part is sound. The weakness is in how the next buffer size is chosen.

Today TryGetTokenInformation takes bufferLength by reference, copies it into length, and doubles the shared value at once, before the native call has even run. The next size is therefore fixed without any knowledge of what the call reports. The returnLength value comes back from GetTokenInformation, but it is only used on success, when it is handed to the convertor. On failure it is dropped, and that is exactly when it says how large the buffer should have been.

Take a start length of 16 and a token whose information needs 600 bytes. Under the present lines the attempts use 16, 32, 64, 128, 256, 512 and finally 1024 bytes: seven native calls, seven managed arrays and seven unmanaged blocks, ending in a buffer well above what is needed. If the first failure's returnLength of 600 is used, the attempts are 16 and then 600. The convertor receives the same length of 600 either way, so the converted result does not depend on which route was taken.

The second example is a start length of 0, which is a natural thing to pass when the caller has no idea of the size. Doubling zero gives zero, so every later attempt asks with an empty buffer again. As long as the predicate accepts the error, the while loop never ends. With the reported size in use, the second attempt asks for 600 bytes and succeeds. One thing still has to be checked: that UnmanagedMemoryHandle accepts an empty array, since the first attempt with zero goes through it.

I could fix the zero case alone by clamping the start length to some minimum, but that leaves the guessing in place. I could also always make a first call with an empty buffer just to learn the size, but that throws away startLength, which lets a caller with a good estimate finish in a single call. Keeping the first attempt at startLength and sizing only the later ones from the report serves both kinds of caller.

I do not want to trust the reported length blindly, though. The predicate belongs to the caller, so it may accept errors other than a short buffer, and for those returnLength may be zero or no larger than the buffer just tried. Reusing such a value could repeat the same attempt endlessly, which is the very fault I am removing. So the reported length is used only when it exceeds the current one. Otherwise the size doubles as before, with a floor of 64 bytes so that zero can grow too.

That choice goes into a small function of its own, GetNextBufferLength, taking the current and the required length. For any non-negative current length it returns something strictly larger or throws. For 16 and 600 it gives 600; for 0 and 0 it gives 64; for 128 and 100 it gives 256. The floor means that a tiny buffer with no usable report jumps from 16 straight to 64 instead of 32, which only shortens the search.

Very large sizes need a thought. In ordinary unchecked arithmetic, doubling 1073741824 wraps to a negative number, and allocating an array of negative length throws OverflowException on the next pass. I do the doubling, and the conversion of the reported UInt32 to int, in a checked context. Running out of range still ends in OverflowException, but it is raised where the size is computed rather than as a side effect of the allocation.

While I am here the division of work between the two methods has to change. TryGetTokenInformation currently returns true when another attempt is wanted, which is the opposite of what a Try method usually means, and it mixes the call, the retry decision and the sizing. I make it perform exactly one attempt: true means success and the converted value is set, false means failure with the last error and the reported length passed back. The loop in GetVariableLengthTokenInformation then reads in order: return on success, give up if the predicate refuses, otherwise grow.

The last error must be captured before anything else can disturb it. I read it inside the using block, immediately after the native result is tested, so releasing the unmanaged memory cannot overwrite it. The predicate now runs after that memory has been released, which is harmless because it is given only the error number. The convertor still runs inside the using block, while the pointer is valid, and an exception from it still propagates after the memory is disposed.

The outcome for callers is preserved. When the predicate refuses an error, the present code leaves information at defaultInformation and returns it; the new loop returns defaultInformation directly. The signature of GetVariableLengthTokenInformation stays put, which matters because the token handle class uses it to obtain a list of privileges. The private method's parameters do change, but that is confined to this class.

The token can also change between two calls, for instance if the information grows after the size was reported. An exact fit would then be too small again. That is why I keep a loop rather than coding a fixed pair of calls: the next failure reports the new size and the lookup carries on from there. The comments should say as much, describing startLength as a first guess and returnLength as also carrying the needed size.

Tests should pin the size rule first, since it needs no token: a larger reported length is taken as is, a smaller or equal one leads to doubling, zero grows to the floor, and overflow throws. I make the function internal, like the helper next to it, though whether a test project can reach internals has to be checked. Against the current process token, a lookup starting at 0 should finish and match one started at a generous size, and a refusing predicate should yield the supplied default.

@@ -36,7 +36,7 @@
         /// <param name="tokenInformationClass">Specifies a value from the TOKEN_INFORMATION_CLASS enumerated type to identify the type of information the function retrieves.</param>
         /// <param name="tokenInformation">A pointer to a buffer the function fills with the requested information.</param>
         /// <param name="tokenInformationLength">Specifies the size, in bytes, of the buffer pointed to by the tokenInformation parameter. If tokenInformation is NULL, this parameter must be zero.</param>
-        /// <param name="returnLength">Returns the number of bytes returned</param>
+        /// <param name="returnLength">Returns the number of bytes returned, or the number of bytes needed when the buffer is too small</param>
         /// <returns>If the function succeeds, the return value is true. If the function fails, the return value is false</returns>
         [DllImport("Advapi32.dll", EntryPoint = "GetTokenInformation", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern UInt32
@@ -48,6 +48,11 @@
                 ref UInt32 returnLength);
         #region Helpers
 
+        /// <summary>
+        /// Smallest buffer, in bytes, to retry with when the needed length is not reported.
+        /// </summary>
+        private const int MinimumRetryBufferLength = 64;
+
         internal static bool RetryWhenInsufficientBuffer(int error)
         {
             // ERROR_INSUFFICIENT_BUFFER
@@ -56,12 +61,17 @@
 
         /// <summary>
         /// Generic helper method for the pattern of calling GetTokenInformation to get variable length token info.
+        /// After a failed attempt the buffer grows to the length reported by the system, so the second attempt normally succeeds.
+        /// The information may grow between two attempts, therefore the retry is repeated until it fits.
         /// </summary>
         /// <typeparam name="TTokenInformation"></typeparam>
         /// <param name="tokenHandle">See <see cref="GetTokenInformation"/> detail.</param>
         /// <param name="tokenInformationClass">See <see cref="GetTokenInformation"/> detail</param>
+        /// <param name="startLength">Buffer length, in bytes, of the first attempt. It is only a first guess and may be zero.</param>
         /// <param name="convertor">Function to convert result to type TTokenInformation</param>
-        /// <returns></returns>
+        /// <param name="retryPredicator">Function to decide from the last error whether to retry with a larger buffer</param>
+        /// <param name="defaultInformation">Value to return when the information can not be retrieved</param>
+        /// <returns>The converted information, or defaultInformation if the function fails with an error that is not retried</returns>
         internal static TTokenInformation GetVariableLengthTokenInformation<TTokenInformation>(
                                         IntPtr tokenHandle,
                                         WinNtNativeMethods.TokenInformationClass tokenInformationClass,
@@ -71,49 +81,77 @@
                                         Func<int, bool> retryPredicator,
                                         TTokenInformation defaultInformation)
         {
-            bool retry = true;
-            TTokenInformation information = defaultInformation;
-
             int bufferLength = startLength;
 
-            retry = TryGetTokenInformation(tokenHandle, tokenInformationClass, ref bufferLength, convertor, retryPredicator, ref information);
-            while (retry)  //Retry get token information
+            while (true)
             {
-                retry = TryGetTokenInformation(tokenHandle, tokenInformationClass, ref bufferLength, convertor, retryPredicator, ref information);
+                TTokenInformation information;
+                UInt32 returnLength;
+                int lastError;
+
+                if (TryGetTokenInformation(tokenHandle, tokenInformationClass, bufferLength, convertor, out information, out returnLength, out lastError))
+                {
+                    return information;
+                }
+
+                if (!retryPredicator(lastError))
+                {
+                    return defaultInformation;
+                }
+
+                bufferLength = GetNextBufferLength(bufferLength, returnLength);
             }
-
-            return information;
         }
 
 
+        /// <summary>
+        /// Gets the buffer length for the next attempt, which is always larger than the current one.
+        /// </summary>
+        /// <param name="currentLength">Buffer length of the failed attempt</param>
+        /// <param name="requiredLength">Length reported by the failed attempt</param>
+        /// <returns>The reported length if it is larger than the current one, otherwise the doubled current length</returns>
+        internal static int GetNextBufferLength(int currentLength, UInt32 requiredLength)
+        {
+            if (requiredLength > currentLength)
+            {
+                return checked((int)requiredLength);
+            }
+
+            // No usable length was reported
+            return Math.Max(checked(currentLength * 2), MinimumRetryBufferLength);
+        }
+
+        /// <summary>
+        /// Makes a single attempt to get the token information.
+        /// </summary>
+        /// <returns>true if the information is retrieved; false if the call fails, with lastError and returnLength set</returns>
         private static bool TryGetTokenInformation<TTokenInformation>(
             IntPtr tokenHandle,
             WinNtNativeMethods.TokenInformationClass tokenInformationClass,
-            ref int bufferLength,
+            int bufferLength,
             Func<IntPtr, int, TTokenInformation> convertor,
-            Func<int, bool> retryPredicator,
-            ref TTokenInformation information)
+            out TTokenInformation information,
+            out UInt32 returnLength,
+            out int lastError)
         {
-            int length = bufferLength;
-            bufferLength *= 2;
+            information = default(TTokenInformation);
+            returnLength = 0;
+            lastError = 0;
 
-            byte[] buffers = new byte[length];
-
-            UInt32 returnLength = 0;
+            byte[] buffers = new byte[bufferLength];
             using (UnmanagedMemoryHandle unmanagedMemory = new UnmanagedMemoryHandle(buffers))
             {
                 UInt32 success = GetTokenInformation(tokenHandle, (UInt32)tokenInformationClass, unmanagedMemory.Ptr, (UInt32)unmanagedMemory.Length, ref returnLength);
 
-                bool bSucess = (0 != success);
-                int lastError = Marshal.GetLastWin32Error();
-                bool retry = !bSucess && retryPredicator(lastError);
-
-                if (bSucess)
+                if (0 == success)
                 {
-                    information = convertor(unmanagedMemory.Ptr, (int)returnLength);
+                    // Read the error before the unmanaged memory is released
+                    lastError = Marshal.GetLastWin32Error();
+                    return false;
                 }
 
-                return retry;
+                information = convertor(unmanagedMemory.Ptr, (int)returnLength);
+                return true;
             }
 
         }
